When the product-type classification on a purchase line changes to a rental type, the month and day counts are not recomputed from the rental period already on the line. The period calculation depends on the classification, but only a period edit triggers it. Counts worked out under the old type, or zeroed by an earlier classification, stay in place, and so does the amount derived from them. A rental line should get its counts recomputed from its period under the new classification, and its amount should follow. Counts on lines without a complete period should be left alone, as they are now.

Today SpdInput_On_HinSyu reads the classification and takes one of three paths. Below 101 it blanks the period and zeroes the counts and base values. For Rent_TukigimeOnly it zeroes only the day count. For any other rental type except Rent_TukigimeHiwariNew it zeroes only the month count. Rent_TukigimeHiwariNew leaves everything untouched. After that it runs the unit-price and base-price handlers and re-applies editability. Nothing on this path looks at the period dates. That matters because SpdInput_On_Kikan passes the classification into Com06_CalcYoteiNissu, so the counts really depend on the type.

Here is a concrete case. A line is classified as a rental type that zeroes the month count, and it has both period dates filled. The user switches it to Rent_TukigimeHiwariNew. The new type uses both counts, but the month count stays at 0 from the previous type and the day count is whatever the old type computed. Field 18, which AutoCalc_Kin derives from those counts, keeps its stale value. The same happens when moving between any two rental types whose day rules differ. The change flag bParam_Change could have signalled this, but the current code never reads it.

The period logic should not be duplicated here, so the fix reuses SpdInput_On_Kikan with totals suppressed. It reads the classification from the cell, which is already the new one. It writes both counts and cascades into SpdInput_On_Tukisu_Nissu only when they actually change, which in turn reaches SpdInput_On_Kin. I also considered reading bParam_Change and calling SpdInput_On_Tukisu_Nissu directly. That fixes the missing amount refresh but still leaves counts computed under the wrong classification, so it is not enough.

SpdInput_On_Kikan zeroes both counts when either date is blank. Calling it unconditionally would therefore wipe counts that a user typed by hand on a rental line without a period. That is a behaviour change the task does not ask for. So the handler reads both dates the same way SpdInput_On_Kikan does, and it calls SpdInput_On_Kikan only when both are non-blank after Trim. With an incomplete period, the rental path behaves exactly as it does now.

The branch-specific zeroing has to stay, and it has to run after the recomputation. For Rent_TukigimeOnly the day count must end at 0, and for the "日割不可" types the month count must end at 0, whatever the period calculation returns. So the rental path becomes one else block. It first recomputes from the period when the period is complete. Then it resets bParam_Change and applies the same zeroing as before. If that zeroing changed a cell, it runs SpdInput_On_Tukisu_Nissu with false so that field 18 matches the final counts. Changes already made and cascaded inside SpdInput_On_Kikan set only that handler's own flags, so they cannot trigger a second, redundant recalculation here. Rent_TukigimeHiwariNew skips both zeroing branches, so it keeps both recomputed counts.

The non-rental branch is unchanged. Its flag is still never read, and its comment should say that this applies to that branch only, since the flag is now read on the rental path. The header comment at the top says a classification change only clears values and re-runs the price handlers, so it needs to mention the recomputation as well. The comment before the two price handlers stays true. They still run afterwards with false, and RefreshTotal still runs once at the end when PI_RefreshTotal is set.

For the example above, the present code leaves the month count at 0 and field 18 computed from it. After the fix, SpdInput_On_Kikan computes both counts for Rent_TukigimeHiwariNew from the two dates. The months are no longer 0, and the amount is recomputed through the cascade. In a second case, a line switched to Rent_TukigimeOnly with both dates set gets its counts from the period, and then its day count is forced to 0. If that zeroing changed the value, the amount is recalculated again with days at 0.

A test should pin down a few things. Switching between rental types with a full period yields the same counts and field 18 as entering that period under the new type. The per-type zeroing still wins over the computed values. A rental line with one date blank keeps its typed counts. A non-rental classification still clears everything as before. It should also confirm that totals refresh only once, when the outer call asks for it.

@@ -2,8 +2,10 @@
  * Recalculates one multi-row line of the purchase input spread after one of its cells changes, and
  * sets which cells of that line the user may edit. Every cell is addressed as PI_FirstRow plus the
  * field's row offset Dan, in column Retu, both taken from m_SpdInfo.Fld. A change to the
- * product-type classification clears the period and base values that do not apply, then re-runs
- * the unit-price and base-price handlers and re-applies cell editability. A period change feeds
+ * product-type classification clears the period and base values that do not apply; for a rental
+ * classification with a complete period it first recomputes the month and day counts from that
+ * period under the new classification. It then re-runs the unit-price and base-price handlers and
+ * re-applies cell editability. A period change feeds
  * month and day counts, those feed the amount, and the base unit price feeds the base amount and
  * its tax; each step cascades only when SetCellValue_Decimal reports that the value changed.
  * Nested calls pass false for PI_RefreshTotal so the outer handler can call RefreshTotal once at
@@ -47,8 +49,8 @@
 				int iHinSyu = SpdComm.GetCellValue_Integer(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_HINSYU_BNR].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_HINSYU_BNR].Retu);
 				// Classifications below 101 are treated here as non-rental: both period dates are
 				// blanked, and the month count, day count, base quantity, base amount, base tax
-				// and base tax-included amount are all set to zero. The change flag is shared by
-				// these calls and is not read afterwards.
+				// and base tax-included amount are all set to zero. In this branch the change flag
+				// is shared by these calls and is not read afterwards.
 				if (iHinSyu < 101)
 				{ // レンタル以外の時
 				  // 期間設定
@@ -67,16 +69,34 @@
 					// 基本税込額
 					SpdComm.SetCellValue_Decimal(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_PR_ZEI_KNGK_KIHON_IN].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_PR_ZEI_KNGK_KIHON_IN].Retu, 0.0m, ref bParam_Change);
 				}
-				else if (iHinSyu == (int)FKDef.genmHinSyuBnr.Rent_TukigimeOnly)
-				{ // レンタル（月極のみ）
-				  // 日数
-					SpdComm.SetCellValue_Decimal(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_NISSU].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_NISSU].Retu, 0.0m, ref bParam_Change);
-				}
-				else if (iHinSyu != (int)FKDef.genmHinSyuBnr.Rent_TukigimeHiwariNew)
-				{ // レンタル（月極日割不可）
+				else
+				{ // レンタルの時
 				  // 期間設定
-				  // 月数
-					SpdComm.SetCellValue_Decimal(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_TUKISU].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_TUKISU].Retu, 0.0m, ref bParam_Change);
+					// The counts depend on the classification, so with a complete period they are
+					// recomputed under the new one; SpdInput_On_Kikan cascades into the amount when
+					// they change. Without a complete period, the counts already on the line are kept.
+					string sKikanStr = SpdComm.GetCellValue_Date(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_STR_YMD].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_STR_YMD].Retu);
+					string sKikanEnd = SpdComm.GetCellValue_Date(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_END_YMD].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_END_YMD].Retu);
+					if (sKikanStr.Trim() != "" && sKikanEnd.Trim() != "")
+						SpdInput_On_Kikan(PI_FirstRow, false);
+
+					// The count that does not apply is zeroed after the recomputation; the flag
+					// records only this zeroing.
+					bParam_Change = false;
+					if (iHinSyu == (int)FKDef.genmHinSyuBnr.Rent_TukigimeOnly)
+					{ // レンタル（月極のみ）
+					  // 日数
+						SpdComm.SetCellValue_Decimal(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_NISSU].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_NISSU].Retu, 0.0m, ref bParam_Change);
+					}
+					else if (iHinSyu != (int)FKDef.genmHinSyuBnr.Rent_TukigimeHiwariNew)
+					{ // レンタル（月極日割不可）
+					  // 月数
+						SpdComm.SetCellValue_Decimal(ref spd, PI_FirstRow + m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_TUKISU].Dan, m_SpdInfo.Fld[CLS_D31_Sir.SPDFLD_LEASE_TRM_TUKISU].Retu, 0.0m, ref bParam_Change);
+					}
+
+					// 値が変更されたら金額計算処理を実行する
+					if (bParam_Change)
+						SpdInput_On_Tukisu_Nissu(PI_FirstRow, false);
 				}
 				// Both price handlers run with false so totals are not refreshed part-way through.
 				// Because the base quantity may have just been zeroed above,
